The collection of TLink model views can mix power supply links with plain links, but callers can only work with the mixture. Anyone who needs just the power supply links has to filter them by type. A position in the whole collection also counts the plain links, so it does not say which power supply link an item is. Offer both answers on the collection itself, and leave existing positions and contents unchanged.

The collection is declared as `ModelViewCollectionBase<TLink, TLinkModelView>`, so its element type is the general `TLinkModelView`. The factory override picks a view type from the runtime type of each item, and power supply links get their own. That distinction is lost to a consumer, because nothing on the class says which items are power supply links or how they are ordered among themselves. Each consumer has to repeat a type test that this class already has to understand.

The ordering matters in practice. `PowerSupplyTLinkModelView` builds its output display name from `IndexOf(this) + 1` on this collection, and that index covers every link of the node. As long as a node holds only power supply links, the overall position and the position among power supply links agree. Once a plain link comes earlier in the collection, they differ, and the collection offers no way to get the second one.

I want two small members here: a sequence of the power supply model views in collection order, and a zero-based index within that sequence. Filtering with `OfType<PowerSupplyTLinkModelView>()` fits well, because the view type already records the factory's decision. I prefer that to filtering the `TLink` objects, since the results would then have to be mapped back to model views. Overriding or hiding `IndexOf` is the wrong route: it would change the number that existing callers get, and an index that skips items no longer addresses the collection. I also decide against a second stored list, because it would have to follow every change of the first one. The lazy sequence reads the current contents each time it is enumerated, and the price is a linear walk, which is probably negligible for the links of one node.

Take a collection with a plain link, then power supply links B and C. Today the only position available for C is 2, so a caller that adds one gets 3. The new index returns 0 for B and 1 for C, so adding one gives 1 and 2. With only B and C in the collection, the overall index and the new one are both 0 and 1.

A few edge cases need a defined result. The factory can return null, and `OfType` skips null elements, so such an item neither appears in the sequence nor shifts the index. A model view that belongs to another collection gives -1, and so does a null argument, because nothing in the sequence matches it. I compare by reference, since the question is where this particular instance sits. The sequence raises no change notifications of its own, so its documentation should tell readers to enumerate it again after a change.

The display name in `PowerSupplyTLinkModelView` keeps its present numbering, because switching it would alter text that users see and deserves a separate decision. The class summary and the opening comment should mention the new access. Tests should pin down a mixed collection with a plain link in first place, a collection without any power supply links, and a model view from a different collection. They should also check that `IndexOf` still counts every link.

@@ -2,8 +2,11 @@
  * Presents TLink domain objects as model views, giving power supply links their own view type. The
  * constructor forwards the collection and the owner to ModelViewCollectionBase. The factory
  * override decides the view type for each item by its runtime type, using the inherited
- * GetModelView helper.
+ * GetModelView helper. Because the collection can mix both kinds of link, it also exposes the power
+ * supply links on their own, together with their position among each other.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.ModelViews;
@@ -13,7 +16,8 @@
 namespace Belridor.Gulliver.ModelViews;
 
 /// <summary>
-/// TLinkModelViewCollection
+/// Collection of TLink model views. It can hold plain links and power supply links side by side;
+/// the power supply links are also available separately.
 /// </summary>
 [BelridorLoggingAttribute]
 public class TLinkModelViewCollection : ModelViewCollectionBase<TLink, TLinkModelView>
@@ -46,6 +50,29 @@
         // null instead of throwing.
         return null;
     }
+    /// <summary>
+    /// The model views of the power supply links only, in collection order.
+    /// The sequence reads the current contents each time it is enumerated. It raises no change
+    /// notifications, so enumerate it again after the collection has changed.
+    /// </summary>
+    public IEnumerable<PowerSupplyTLinkModelView> PowerSupplyTLinkModelViews => this.OfType<PowerSupplyTLinkModelView>();
+    /// <summary>
+    /// Gets the position of a power supply link among the power supply links of this collection.
+    /// Unlike IndexOf, plain links are not counted.
+    /// </summary>
+    /// <param name="powerSupplyTLinkModelView">The power supply link model view to look for</param>
+    /// <returns>Zero-based position, or -1 when the model view is not in this collection</returns>
+    public int IndexOfPowerSupplyTLink(PowerSupplyTLinkModelView powerSupplyTLinkModelView)
+    {
+        int index = 0;
+        foreach (PowerSupplyTLinkModelView candidate in PowerSupplyTLinkModelViews)
+        {
+            if (ReferenceEquals(candidate, powerSupplyTLinkModelView))
+                return index;
+            index++;
+        }
+        return -1;
+    }
     #region Logging
     
     /// <summary>
